The tab report can be narrowed to one waiter or one menu, or to none at all. Someone who wants the figures for two waiters on the same shift, or for the lunch and dinner menus together, has to run it several times and merge the results by hand.

Let the existing waiter and menu filters of ObterMesasPorPeriodo take several references in the same text, separated by commas, keeping items that match any of them. The two filters must still apply together. A single reference or a blank value must give the same report as today, and the method signature must not change.

Both filters treat their text as exactly one reference. When garcomReferencia is not blank, the whole string goes through TryParseReferencia and then into PorGarcomReferencia. When cardapioReferencia is not blank, the whole string goes to PorId, and the products of whatever menus come back form the allowed set. Neither place splits the text, so there is no way to ask for two waiters or two menus in one report.

The container registers this service behind IRestauranteAppService, so the method has to keep matching that interface. A new parameter or a list-typed one would mean changing the contract as well, and an overload on the class alone would be out of reach for anyone holding the interface. Giving the existing strings a comma-separated form avoids both. References are probably object ids, which contain no comma, so a valid single reference cannot be mistaken for a list. I still want to check that assumption against the stored ids.

For waiters I keep two paths. With exactly one reference the condition stays in the specification, so the database does the narrowing as it does now. With several, I need an "any of these" condition, and the only waiter condition used here takes a single reference; chaining it twice would demand both waiters on one item and match nothing. So I filter the loaded items in memory, as the menu restriction already does. One query per waiter would also work, but it would hand back the items grouped by waiter instead of in the order the repository returns them. The price is that a report for several waiters loads every item that passes the other conditions of the specification.

For menus I run the existing Find once per reference and flatten the products of all the results into one distinct set. There is a trap here: the present code calls produtosEmpresa.ToArray() inside the Where lambda, so the product sequence is re-enumerated for every item. That is tolerable while Find has already been called outside it, but once Find sits inside a deferred SelectMany it would query the menus again for each item. I therefore build the array once, before filtering.

Take cardapioReferencia "C1,C2", where C1 holds products P1 and P2 and C2 holds P2 and P3. Today PorId receives "C1,C2" as one id, most likely finds no menu, and the empty product set filters out every item. With the new lines the set is P1, P2, P3, and an item for any of them stays. With plain "C1" the set is P1 and P2 both before and after. Likewise garcomReferencia "G1,G2" is parsed today as one reference, while afterwards items of either waiter are kept.

Splitting needs a few decisions. Spaces around each reference are trimmed, empty pieces are dropped and repeats collapse, so "G1, G1," is one reference and still takes the specification path. Text made only of commas and spaces names nobody, so I treat it like a blank value and leave the filter out. A caller could notice that such text no longer reaches the filter, and that a padded reference is now trimmed, so the method summary states the accepted form and the comma-only rule.

An unparseable piece in a waiter list probably becomes an empty id, and that could equal the value on items that have no waiter. Asking for "G1,xyz" should not bring those items in, so the in-memory filter skips items whose GarcomReferencia is default or empty before comparing. The single-reference path keeps whatever it does today with bad text.

Tests should pin that two waiters return the items of both in repository order, that an item without a waiter stays out even when one piece is invalid, and that two menus sharing a product do not duplicate items. They should also check that waiters and menus together still narrow each other, that one reference still goes through PorGarcomReferencia, and that "," behaves like a blank value. A count of Find calls, one per distinct menu regardless of how many items are loaded, guards the materialised product set. The comments saying that only the menu restriction runs after the query become false, so they need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Builds a restaurant tab report for one company over a date and time range, optionally narrowed
- * by tab number, waiter, menu and whether a PedirMenu number is filled in. Filters are chained
- * into one specification that drives the repository query; the menu filter then runs in memory on
+ * by tab number, waiters, menus and whether a PedirMenu number is filled in. Filters are chained
+ * into one specification that drives the repository query; the menu filter, and the waiter filter
+ * when several waiters are given, then run in memory on
  * the loaded items. Waiters and occurrence records are loaded in two batched lookups keyed on the
  * surviving items and joined back per item. Each item becomes a detail row, and the rows that are
  * not cancelled are also grouped into summary lines.
@@ -30,6 +31,9 @@
         /// A zero or negative numeroMesaConta, a blank waiter or menu reference, and a false
         /// mostrarSomentePedirMenu each leave their filter out, so the report then covers every
         /// item of the company in the period.
+        /// garcomReferencia and cardapioReferencia accept one reference or several separated by
+        /// commas; an item passes each filter when it matches any of its references. Text with
+        /// only commas and spaces counts as blank.
         /// </summary>
         public async Task<ItemMesaContaRelatorioDto> ObterMesasPorPeriodo(DateTime dataInicial, 
             DateTime dataFinal, 
@@ -48,11 +52,12 @@
                 spec = ItemMesaContaSpecification.PorNumeroMesaConta(spec, numeroMesaConta);
             }
 
-            if (!string.IsNullOrWhiteSpace(garcomReferencia))
+            var garconsReferencia = SepararReferenciasFiltro(garcomReferencia);
+            if (garconsReferencia.Length == 1)
             {
                 // The waiter reference arrives as a string and passes through TryParseReferencia
-                // before it reaches the specification.
-                spec = ItemMesaContaSpecification.PorGarcomReferencia(spec, garcomReferencia.TryParseReferencia());
+                // before it reaches the specification. Several waiters are filtered after the query.
+                spec = ItemMesaContaSpecification.PorGarcomReferencia(spec, garconsReferencia[0].TryParseReferencia());
             }
 
             if (mostrarSomentePedirMenu)
@@ -60,23 +65,37 @@
                 spec = ItemMesaContaSpecification.PorNumeroMesaContaPedirMenuPreenchido(spec);
             }
 
-            // Only this query uses the specification; the menu restriction is applied afterwards
-            // on the loaded items.
+            // Only this query uses the specification; a list of several waiters and the menu
+            // restriction are applied afterwards on the loaded items.
             IEnumerable<ItemMesaConta> itensMesaConta = await _itemMesaContaRepositoryRead.FindAsync(spec);
 
-            if (!string.IsNullOrWhiteSpace(cardapioReferencia))
+            if (garconsReferencia.Length > 1)
             {
-                var specCardapio = EntityEmpresaSpecification<Domain.Main.Aggregates.CadastrosAgg.Cardapios.Cardapio>.PorId(cardapioReferencia);
-                // Find can return several menus, so SelectMany flattens every menu item's product
-                // reference and Distinct drops repeats; if no menu matches, the set is empty and
-                // every item is filtered out below.
-                var cardapio = _cardapioRepositoryRead.Find(specCardapio);
-                var produtosEmpresa = cardapio.SelectMany(x => x.ItensCardapio.Select(i => i.ProdutoEmpresaReferencia)).Distinct();
+                var idsGarcons = garconsReferencia.Select(x => x.TryParseReferencia()).ToArray();
 
-                // An item is kept only when its product reference appears among the selected
-                // menu's products.
+                // Items without a waiter are skipped first, so an invalid reference in the list
+                // never brings them into the report.
                 itensMesaConta = itensMesaConta
-                    .Where(i => i.ProdutoServicoEmpresaReferencia.In(produtosEmpresa.ToArray()))
+                    .Where(i => !i.GarcomReferencia.IsDefaultOrEmpty() && idsGarcons.Any(id => id.Equals(i.GarcomReferencia)))
+                    .ToListEmptyWhenNull();
+            }
+
+            var cardapiosReferencia = SepararReferenciasFiltro(cardapioReferencia);
+            if (cardapiosReferencia.Length > 0)
+            {
+                // The products of all selected menus are flattened and Distinct drops repeats; if
+                // no menu matches, the set is empty and every item is filtered out below. ToArray
+                // runs the menu lookups once, not once per item.
+                var produtosEmpresa = cardapiosReferencia
+                    .SelectMany(referencia => _cardapioRepositoryRead.Find(EntityEmpresaSpecification<Domain.Main.Aggregates.CadastrosAgg.Cardapios.Cardapio>.PorId(referencia)))
+                    .SelectMany(x => x.ItensCardapio.Select(i => i.ProdutoEmpresaReferencia))
+                    .Distinct()
+                    .ToArray();
+
+                // An item is kept only when its product reference appears among the products of
+                // the selected menus.
+                itensMesaConta = itensMesaConta
+                    .Where(i => i.ProdutoServicoEmpresaReferencia.In(produtosEmpresa))
                     .ToListEmptyWhenNull();
             }
 
@@ -156,5 +175,23 @@
         }
 
         #endregion
+
+        #region Métodos auxiliares dos filtros do relatório
+
+        /// <summary>
+        /// Splits a comma-separated filter into its distinct, trimmed references; blank text gives
+        /// an empty array.
+        /// </summary>
+        private static string[] SepararReferenciasFiltro(string referencias)
+        {
+            return (referencias ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion
     }
 }
